Stream has Take/Drop and TakeWhile/DropWhile, but no way to split a stream into both halves in one call. A caller who needs a prefix and the rest must call each side separately and keep the pair of results together by hand. Filtering into matches and non-matches needs two Where calls with a negated predicate written out. Please add the usual list-splitting operations: split at an index, split at the first element that fails or meets a predicate, and partition by a predicate. Each should return both halves as a pair, and the header cost notes should say what each one forces.

The stream already has all the building blocks for splitting. Take(n) builds a lazy prefix by passing a count one lower to each cell, and Drop(n) walks the first n cells at once and returns what is left. TakeWhile(p) is lazy after the head, and DropWhile(p) loops without growing the stack. What is missing is an operation that returns both halves together. Every caller who wants "the first n and the rest" writes Take(n) and Drop(n) with the same n and has to keep the two consistent. The predicate versions have the same problem. Partitioning is worse, because it needs Where(p) and a hand-written negation.

I will give each splitting operation a result of Tuple2<Stream<A>, Stream<A>>, built with Tuple2<...>.tuple2. Zip already uses that factory through its method group, so calling it directly with two arguments is safe. The operations are SplitAt(n), Span(p), Break(p) and Partition(p), following the Haskell names that the header comment already alludes to.

I could write custom recursive splitters that walk the stream once and build both sides from shared lazy cells. I will not do that here. It would duplicate the laziness rules that Take, Drop, TakeWhile, DropWhile and Where already get right and already document. Composing them keeps the behaviour of each half identical to what callers get today from the single-sided methods. That includes the clamping rules: a count of zero or less, or a count past the end, behaves exactly as Take and Drop do. The cost is that Span evaluates p twice for each element of the prefix: once eagerly in DropWhile, and once in TakeWhile, which is eager for the head and lazy for the rest when the prefix is traversed. I will say that in the comment so nobody passes a side-effecting predicate expecting a single call. Break is just Span with the predicate negated. That matches its definition and needs no extra code path.

I need to be clear about what each method forces. SplitAt forces the first n cells because Drop walks them at once, but the front half stays lazy. Span and Break force cells up to the first element where the split happens, because DropWhile loops eagerly. Partition builds both sides with Where, which skips eagerly to its first match. On an infinite stream where one side never gets an element, for example partitioning an infinite run of even numbers by evenness, the second Where never returns. That has to be in the doc comment, not discovered by a caller. I will also add a Split section to the cost notes at the top of the class, next to Access and Change, so the complexity story stays in one place.

Some examples. With s = stream(1, 2, 3, 4, 5), the only way today is s.Take(2) and s.Drop(2) separately. With the new method, s.SplitAt(2) gives the pair (1, 2) and (3, 4, 5). s.SplitAt(10) gives (1, 2, 3, 4, 5) and an empty stream. s.SplitAt(-1) gives an empty stream and s itself, since Drop returns this for n <= 0.

For the predicate versions, take t = stream(1, 2, 3, 1). t.Span(x => x < 3) gives (1, 2) and (3, 1). t.Break(x => x > 2) gives the same pair. s.Partition(x => x % 2 == 0) gives (2, 4) and (1, 3, 5), each in original order.

On an empty stream, Span returns the empty stream for both halves. TakeWhile returns this when e is set, and DropWhile returns s immediately. SplitAt gives two empty streams and Partition gives two empty streams.

Nothing existing changes. Take, Drop, TakeWhile, DropWhile and Where keep their signatures and behaviour, so the current uses of Length, Reverse, Intersperse and Snoc are unaffected. Tests should pin down several cases: that each half of SplitAt equals Take and Drop for n below, at and past the length, and for negative n; that Span splits at the first failing element and leaves later matching elements in the rest; that Break is the negated Span; and that Partition preserves order on both sides. One more test should show the rest half of SplitAt on an infinite stream still returns.

@@ -21,6 +21,11 @@
   //                                    empty the cost is O(1) otherwise it is
   //                                    the cost of the first operation O(n)
   //   (c) Append: O(n) - the length of the first stream
+  // * Split
+  //   (a) SplitAt: O(n) - the first n cells are walked at once, the front stays lazy
+  //   (b) Span/Break: O(k) - cells are walked at once up to the first element
+  //                          where the split happens
+  //   (c) Partition: each side skips eagerly to its first element
   public class Stream<A> : IEnumerable, IEnumerable<A> {
     /// <summary>
     /// When e is true the cell is empty, and h and t are only placeholders. Head and Tail check e
@@ -302,6 +307,16 @@
     }
 
     /// <summary>
+    /// Splits this stream into the elements that satisfy the given predicate and those that do not,
+    /// both in their original order.
+    /// </summary>
+    public Tuple2<Stream<A>, Stream<A>> Partition(Func<A, bool> p) {
+      // Each side is built with Where, so each skips eagerly to its first element. On an infinite
+      // stream where one side has no elements at all, this never returns.
+      return Tuple2<Stream<A>, Stream<A>>.tuple2(Where(p), Where(a => !p(a)));
+    }
+
+    /// <summary>
     /// Takes the given number of stream elements from this stream from the front.
     /// </summary>
     public Stream<A> Take(int n) {
@@ -316,6 +331,15 @@
       // The first n cells are walked at once. Dropping more elements than there are gives the
       // empty stream.
       return n <= 0 ? this : e ? Empty : Tail.Drop(n - 1);
+    }
+
+    /// <summary>
+    /// Splits this stream at the given index into the first n elements and the rest.
+    /// </summary>
+    public Tuple2<Stream<A>, Stream<A>> SplitAt(int n) {
+      // Equal to Take(n) paired with Drop(n). The rest is found at once by walking n cells; the
+      // front stays lazy. A count of zero or less gives an empty front and this whole stream.
+      return Tuple2<Stream<A>, Stream<A>>.tuple2(Take(n), Drop(n));
     }
 
     /// <summary>
@@ -340,6 +364,22 @@
     }
 
     /// <summary>
+    /// Splits this stream into the longest front whose elements satisfy the given predicate and the rest.
+    /// </summary>
+    public Tuple2<Stream<A>, Stream<A>> Span(Func<A, bool> p) {
+      // Equal to TakeWhile(p) paired with DropWhile(p). p runs twice on each element of the front:
+      // once at once while finding the rest, and once lazily when the front is traversed.
+      return Tuple2<Stream<A>, Stream<A>>.tuple2(TakeWhile(p), DropWhile(p));
+    }
+
+    /// <summary>
+    /// Splits this stream into the longest front whose elements do not satisfy the given predicate and the rest.
+    /// </summary>
+    public Tuple2<Stream<A>, Stream<A>> Break(Func<A, bool> p) {
+      return Span(a => !p(a));
+    }
+
+    /// <summary>
     /// Returns a stream where an element is placed between every other element.
     /// </summary>
     // asStream(1,2,3,4).Intersperse(5) ~ asStream(1,5,2,5,3,5,4)
